In the T27 line editor, the browser shows or hides cell 3 by the chosen operator's position in the list, while the server goes by the operator itself. Picking an operator should hide the cell for IsDefined and IsNotDefined only, whatever the list order, so both sides agree.

Cell 3 of Table1 has its visibility decided twice. Page_Load takes the selected value of ope1, parses it to an integer and hides the cell when it equals IsDefined or IsNotDefined. The onchange script that FillControl attaches looks at something else: it keeps the cell visible while this.selectedIndex is below 10. A position is not an operator, so the two rules match only as long as those two operators, and nothing else, sit at index 10 and beyond. Nothing in these lines ties the list order to that number.

Take an operator other than those two, placed at index 10. Under the present script jsVisibility receives false and the cell disappears on selection, yet Page_Load shows it on the next request. Take IsDefined placed at index 3: the script passes true and the cell stays, while the server hides it. With a script that compares the selected value, the first case gives true and the second gives false, which is what Page_Load decides for both.

Replacing 10 with another number would only move the hidden assumption, so I want the browser to test this.value against the same two Ope members. The option values should be the operator numbers, since Page_Load already parses the selected value and compares it with those members, and FillControl selects by Operator1 turned into text. I put the server test and its script counterpart side by side as two small helpers, so that anyone who changes the set of operators meets both at once. The numbers in the script come from the enum, so renumbering it cannot leave the script behind.

The script is still appended to whatever onchange already holds, and the server's decision is the same as before. Script.cs finds the control and calls Save on it, which this does not touch. A test should pin down that the generated onchange contains both enum values and no longer refers to selectedIndex. A browser check with the operator list reordered is also worthwhile, picking IsDefined, IsNotDefined and one ordinary operator in turn.

@@ -53,8 +53,19 @@
                 DravaTor.C.Controls.ddl_SelectValue(ope1, DravaTor.C.Controls.ddl_SelectedValue(ope1));
             }
             int ope = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
-            // Cell 3 is hidden for IsDefined and IsNotDefined only.
-            Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(ope != (int)Ope.IsDefined && ope != (int)Ope.IsNotDefined);
+            Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(Cell3Visible(ope));
+        }
+
+        // Cell 3 is hidden for IsDefined and IsNotDefined only.
+        private static bool Cell3Visible(int ope)
+        {
+            return ope != (int)Ope.IsDefined && ope != (int)Ope.IsNotDefined;
+        }
+
+        // The rule of Cell3Visible as a JavaScript condition on the given expression. Keep both in step.
+        private static string Cell3Visible_JavaScript(string value)
+        {
+            return value + " != " + (int)Ope.IsDefined + " && " + value + " != " + (int)Ope.IsNotDefined;
         }
 
         /// <summary>
@@ -68,7 +79,8 @@
             DravaTor.C.Controls.ddl_Init(ope1);
             DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
             // Appended, not assigned, so any existing onchange script on ope1 is kept.
-            ope1.Attributes["onchange"] += Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10);";
+            // The operator's value decides, not its position in the list.
+            ope1.Attributes["onchange"] += Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(" + Cell3Visible_JavaScript("this.value") + ");";
             vcv.FillControl(script.Var2(i), script.Col2(i), 0, script.Value2(i), null, ddlVCV, l);
             hl.Text = user.Dictionary[623];
             hl.Attributes["onclick"] = Client.Open("NewRecord.aspx?line=" + script.ID(i) + "&form=" + form + "&hl=" + hl.ClientID, Client.OpenParameter_Scrollbars) + " return false;";
